The value axis remembers its scaling mode and its min and max in the registry, but not its manual bounds. Every new axis therefore starts with manual bounds of -1 and 1, whatever range was last saved. Please make fixed manual bounds persist with the other registry settings. If either bound is not static, the last remembered pair should stay. Settings read from XML should use whatever manual bound the file supplies, including a lone legacy number, and keep the remembered value for a missing one, still giving a usable range. Files that supply both bounds must load as they do now.

The registry half of this class is uneven. `LoadFromRegistry` reads the scaling mode, `min`, `max`, the scale type and the amplitude scaling, and `SaveToRegistry` writes `min` and `max` among the rest. Neither touches `minManual` or `maxManual`. The constructor sets those to static -1.0 and 1.0 and then calls the registry load, which leaves them alone. So the mode comes back in the next session while the manual numbers belonging to it do not.

A concrete case shows the effect. Say the manual bounds are static at -20 and 80 and `SaveToRegistry` runs. Under the present lines nothing about -20 or 80 is stored, and the next `AxisValueSettings` built for that mode has -1 and 1 again. With the new lines the two numbers go into the same section under `manualMin` and `manualMax`, and the next constructor call gives -20 and 80. With no such entries stored, the read defaults are `DEF_MIN` and `DEF_MAX`, so a first run still starts at -1 and 1.

This reaches real callers: the axis settings list and the slave axis both build an `AxisValueSettings` straight from a view mode, and the axis takes static manual bounds as the starting range of its scale. Those places need no change in how they call the class; they simply receive the remembered range.

The awkward part is that the bounds are `DynValueSettings`, not plain doubles. A bound can be non-static, and the profile calls used here store an int or a double. I could invent several registry entries to describe a non-static bound, but this class does not know what such a bound consists of; it hands that job to the object's own XML methods. I would rather not spread that knowledge here, so the registry remembers fixed numbers only.

That leaves the question of what to write when only one bound is static. Writing just that one would combine a fresh number with an old partner, and the resulting range would be one nobody chose. I treat the two as a pair: both are written when both are static and finite, and otherwise neither entry is touched. The cost is that the stored pair can be older than the stored mode or amplitude scaling. I accept that, because the alternative is overwriting a good range with half of another one.

On reading, I build new `DynValueSettings` objects instead of calling `SetStatic` on the current ones. `LoadFromRegistry` is public, and bound objects are passed on to other code, for instance when the axis updates its manual min and max from the settings. Replacing the references means that a reload does not reach into an object someone else may hold. It also makes the two assignments in the constructor redundant, so they go, and the comment that describes them changes too.

One consequence deserves stating plainly. If something calls `LoadFromRegistry` on an instance that already exists, its manual bounds are now replaced like `min` and `max` already are, where today they survive. I think that is the consistent reading of a reload, but whether any caller relies on the old result still has to be checked.

Registry values can be damaged or edited by hand, so the read does not trust them blindly. If either number is NaN or infinite, both bounds fall back to the defaults. If the numbers are finite but the upper is not above the lower, `ValidateManualMinAndMax` already has the rule: max becomes min + 1. A stored 5 and 3 therefore loads as 5 and 6. Reusing that method keeps one definition of the repair.

The XML side has to follow, because remembered values change what a missing element means. At present the legacy numbers are used only if both `manualmin` and `manualmax` are there. If either is missing, both bounds go to `manualMinExtended` and `manualMaxExtended`, even when those elements do not exist, in which case `LoadFromXml` is handed null. A lone legacy number is read and then dropped. The new lines use a complete legacy pair first, exactly as now. Otherwise each bound takes its extended element if present, then its own legacy number, and failing both keeps what the registry gave.

That order is chosen so that files which already work give the same bounds. A full legacy pair still wins over extended elements, and when the pair is incomplete an extended element still wins over the single legacy number. Only the gaps are filled differently. I pass the extended element as an `XmlElement`, which is what the node indexer returns, and call the bound's own loader only when the element exists.

Filling a gap from the registry can cross the bounds, and here the existing repair is not enough by itself. Suppose the remembered pair is -1 and 1 and a file holds only `manualmax` of -5. Raising max to min + 1 would give 0 and discard the one number the file supplied. The remembered bound should give way, so min becomes -6 and max stays at -5. In the mirrored case, a lone `manualmin` of 5 against a remembered max of 1, the existing rule is right and gives 5 and 6.

I apply that repair only when exactly one bound comes from the file. If the file supplies both, say 5 and 3, the present loading code accepts them as they stand, and quietly correcting a saved document is not part of this request. If it supplies neither, the remembered pair has been checked by the registry load. To share the condition between the two repairs I move it into a small private test, which is true only when both bounds are static and max is not above min. A non-static bound is never adjusted, as before.

The XML output needs nothing. The new registry names are additional entries, so existing ones keep their meaning, and an older build reading the same section probably just ignores them. One thing I would check is whether the bound's own XML loader keeps current values for parts missing inside an extended element; if it does, those parts would now come from the remembered bound instead of from -1 or 1.

Tests should pin the round trip of -20 and 80 through the registry, the defaults with no entries, and the stored pair surviving a save in which one bound is not static. They should cover a stored NaN giving -1 and 1, and a stored 5 and 3 giving 5 and 6. For XML, the useful cases are a full legacy pair, both extended elements, an inverted pair left untouched, each lone legacy number with the results above, and a file with neither bound keeping the remembered range.

@@ -1,9 +1,10 @@
 /*
  * Value-axis settings persisted in two places: registry profile entries under the AxisValue
  * section and an AxisValue XML element. The constructor loads the registry first, so XML loading
- * falls back to those values for most fields. The manual min and max are DynValueSettings, read
- * either from a legacy pair of numbers or from extended child elements, and always written in the
- * extended form. A static helper gives the amplitude scaling factor.
+ * falls back to those values for most fields. The manual min and max are DynValueSettings. The
+ * registry remembers them as a pair of numbers, written only while both are static. XML holds them
+ * as legacy numbers or as extended child elements, and is always written in the extended form. A
+ * static helper gives the amplitude scaling factor.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
   public class AxisValueSettings : MainRegistrySettings
   {
     private const string section = "AxisValue";
+    private const string manualMinKey = "manualMin";
+    private const string manualMaxKey = "manualMax";
     public const double DEF_MIN = -1.0;
     public const double DEF_MAX = 1.0;
     public double min { get; set; }
@@ -29,13 +32,12 @@
     public cytaRio.Shared.Inspectra.InspectraAmplitudeScaling amplitudeScaling;
 
     /// <summary>
-    /// Manual bounds start static at -1 and 1, before the registry load.
+    /// Every field comes from the registry load, including the manual bounds, which start static at
+    /// the remembered pair or at -1 and 1.
     /// </summary>
     public AxisValueSettings(FFTView.ViewMode mode)
       : base(mode)
     {
-      this.minManual = new DynValueSettings(-1.0);
-      this.maxManual = new DynValueSettings(1.0);
       this.LoadFromRegistry();
     }
 
@@ -46,6 +48,7 @@
       this.scalingMode = (ScalingMode) this.Profiler.ReadProfileInt("AxisValue", "mode", 1);
       this.min = this.Profiler.ReadProfileDouble("AxisValue", "min", -1.0);
       this.max = this.Profiler.ReadProfileDouble("AxisValue", "max", 1.0);
+      this.LoadManualBoundsFromRegistry();
       this.scaleType = (ScaleType) this.Profiler.ReadProfileInt("AxisValue", "scalingType", 0);
       this.amplitudeScaling = (cytaRio.Shared.Inspectra.InspectraAmplitudeScaling) this.Profiler.ReadProfileInt("AxisValue", "ampitudeScaling", 0);
       // Hidden is not stored in the registry and always starts false.
@@ -59,8 +62,44 @@
       this.Profiler.WriteProfileInt("AxisValue", "mode", (int) this.scalingMode);
       this.Profiler.WriteProfileDouble("AxisValue", "min", this.min);
       this.Profiler.WriteProfileDouble("AxisValue", "max", this.max);
+      this.SaveManualBoundsToRegistry();
       this.Profiler.WriteProfileInt("AxisValue", "scalingType", (int) this.scaleType);
       this.Profiler.WriteProfileInt("AxisValue", "ampitudeScaling", (int) this.amplitudeScaling);
+    }
+
+    /// <summary>
+    /// Replaces both manual bounds with new static ones, so bound objects already handed out are not
+    /// altered. Absent entries, or a pair holding a NaN or an infinity, give the defaults.
+    /// </summary>
+    private void LoadManualBoundsFromRegistry()
+    {
+      double lower = this.Profiler.ReadProfileDouble(section, manualMinKey, DEF_MIN);
+      double upper = this.Profiler.ReadProfileDouble(section, manualMaxKey, DEF_MAX);
+      bool usable = IsFinite(lower) && IsFinite(upper);
+      this.minManual = new DynValueSettings(usable ? lower : DEF_MIN);
+      this.maxManual = new DynValueSettings(usable ? upper : DEF_MAX);
+      this.ValidateManualMinAndMax();
+    }
+
+    /// <summary>
+    /// Writes the manual bounds only as a pair: unless both are static and finite, the entries stored
+    /// last stay as they are.
+    /// </summary>
+    private void SaveManualBoundsToRegistry()
+    {
+      if (!this.minManual.IsStatic() || !this.maxManual.IsStatic())
+        return;
+      double lower = this.minManual.DefaultValue;
+      double upper = this.maxManual.DefaultValue;
+      if (!IsFinite(lower) || !IsFinite(upper))
+        return;
+      this.Profiler.WriteProfileDouble(section, manualMinKey, lower);
+      this.Profiler.WriteProfileDouble(section, manualMaxKey, upper);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static AxisValueSettings LoadFromXml(FFTView.ViewMode mode, XmlNode node)
@@ -73,7 +112,8 @@
 
     /// <summary>
     /// Absent elements keep the registry-loaded value, except hidden, scalingType and
-    /// amplitudeScaling, which fall back to false or 0.
+    /// amplitudeScaling, which fall back to false or 0. A manual bound kept this way can still be
+    /// moved to leave a range next to the one the file supplies.
     /// </summary>
     protected virtual void LoadFromXmlInternal(XmlNode node)
     {
@@ -82,23 +122,47 @@
       this.scalingMode = (ScalingMode) qualelia.View.Utility.XmlHelper.LoadElementInt(node, "mode", (int) this.scalingMode);
       this.min = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "min", this.min);
       this.max = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "max", this.max);
-      double elementDouble1 = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "manualmin", double.NaN);
-      double elementDouble2 = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "manualmax", double.NaN);
-      // Legacy numbers are used only when both are present; if either is missing, both ends are
-      // read from the extended elements.
-      if (double.IsNaN(elementDouble1) || double.IsNaN(elementDouble2))
-      {
-        this.minManual.LoadFromXml(node["manualMinExtended"]);
-        this.maxManual.LoadFromXml(node["manualMaxExtended"]);
-      }
-      else
-      {
-        this.minManual.SetStatic(elementDouble1);
-        this.maxManual.SetStatic(elementDouble2);
-      }
+      this.LoadManualBoundsFromXml(node);
       this.hidden = qualelia.View.Utility.XmlHelper.LoadElementBool(node, "hidden", false);
       this.scaleType = (ScaleType) qualelia.View.Utility.XmlHelper.LoadElementInt(node, "scalingType", 0);
       this.amplitudeScaling = (cytaRio.Shared.Inspectra.InspectraAmplitudeScaling) qualelia.View.Utility.XmlHelper.LoadElementInt(node, "amplitudeScaling", 0);
+    }
+
+    /// <summary>
+    /// A complete legacy pair wins. Otherwise each bound is read on its own, and when the file
+    /// supplies only one of them, the remembered one gives way if the two leave no range.
+    /// </summary>
+    private void LoadManualBoundsFromXml(XmlNode node)
+    {
+      double legacyMin = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "manualmin", double.NaN);
+      double legacyMax = qualelia.View.Utility.XmlHelper.LoadElementDouble(node, "manualmax", double.NaN);
+      if (!double.IsNaN(legacyMin) && !double.IsNaN(legacyMax))
+      {
+        this.minManual.SetStatic(legacyMin);
+        this.maxManual.SetStatic(legacyMax);
+        return;
+      }
+      bool minFromFile = LoadManualBound(this.minManual, node["manualMinExtended"], legacyMin);
+      bool maxFromFile = LoadManualBound(this.maxManual, node["manualMaxExtended"], legacyMax);
+      if (minFromFile && !maxFromFile)
+        this.ValidateManualMinAndMax();
+      else if (maxFromFile && !minFromFile && this.IsManualRangeEmpty())
+        this.minManual.DefaultValue = this.maxManual.DefaultValue - 1.0;
+    }
+
+    /// <summary>
+    /// Prefers the extended element to the legacy number. Returns false, leaving the bound alone,
+    /// when the file has neither.
+    /// </summary>
+    private static bool LoadManualBound(DynValueSettings bound, XmlElement extended, double legacy)
+    {
+      if (extended != null)
+        bound.LoadFromXml(extended);
+      else if (!double.IsNaN(legacy))
+        bound.SetStatic(legacy);
+      else
+        return false;
+      return true;
     }
 
     public void SaveToXml(XmlTextWriter xmlOut)
@@ -147,9 +211,16 @@
     /// </summary>
     public void ValidateManualMinAndMax()
     {
-      if (!this.minManual.IsStatic() || !this.maxManual.IsStatic() || this.maxManual.DefaultValue > this.minManual.DefaultValue)
-        return;
-      this.maxManual.DefaultValue = this.minManual.DefaultValue + 1.0;
+      if (this.IsManualRangeEmpty())
+        this.maxManual.DefaultValue = this.minManual.DefaultValue + 1.0;
+    }
+
+    /// <summary>
+    /// True only when both bounds are static and max is not above min.
+    /// </summary>
+    private bool IsManualRangeEmpty()
+    {
+      return this.minManual.IsStatic() && this.maxManual.IsStatic() && !(this.maxManual.DefaultValue > this.minManual.DefaultValue);
     }
 
     /// <summary>
